In the create account popup, error texts appear only when the player presses create and then stay put. Someone who fixes a too-short password or replaces a refused email keeps seeing the old complaint until the next press. Once a player has tried to create an account, the errors should follow what the fields hold as they type, and a server refusal should apply only to the address that was refused. Typing before the first attempt should stay free of errors. On success, the email stored on the device must be the one that was sent.

The popup judges its two fields only inside OnCreateClicked. That method reads both texts, hides both error labels, shows whatever is wrong and returns early if valid has become false. Nothing in Start listens to the text fields; it only wires buttons and hides the labels. So an error describes the moment of the last press, not what the player is looking at now.

A small example shows the effect. The player types "abc" as password and presses create. The length is 3, which is below 4 and not 0, so login_error_password_too_short appears. The player adds a letter, the field holds "abcd", and the popup still says the password is too short. It is no longer true, but only another press clears it. With the checks run again on the text change, the length is 4, the condition password.Length < 4 is false, and the label stays hidden after being cleared.

The server refusal is the worse case. In the failure branch of OnAccountSaved the text is built from "create_account_error_" and the transaction's ErrorMessage and put under the email field. Nothing remembers which address it was about. If the player replaces the address, the refusal remains beneath an address that the server has never judged. I want it tied to the address that was sent.

The success branch has a related looseness. It stores EmailTextField.Text as read when the waiting screen closes, and its own comment admits that this is not the value that was sent. The waiting screen probably blocks most input, but a keyboard that is still open could perhaps alter the field. Storing an address other than the one the server accepted would leave the device with a wrong mapping. Since I need to remember the sent address for refusals anyway, the same value, submittedEmail, serves here.

My plan is to move the checks out of the button handler into a method, RefreshErrors, that shows the errors fitting the present texts and returns whether both fields can be sent. The button handler and a text change handler then share it, so the rules cannot drift apart. A simpler idea is to hide a label whenever its field changes. I reject it because it would hide the complaint after one keystroke even when the text is still wrong: going from "a" to "ab" would look like a fix, though the password still has only 2 characters.

Checking from the first keystroke would be just as wrong in the other direction. A player who has typed one letter of an address would be told that it is invalid before having had a chance to finish. A flag, createAttempted, therefore stays false until create is pressed, and the change handler does nothing before then. After that first press the player has asked for a judgement, and keeping it up to date is helpful even when it briefly says that a half-typed password is too short.

For notification I use the OnTextChange callback of tk2dUITextInput, which comes with the toolkit the popup already uses and hands over the field that changed. Polling the texts every frame would also work, but it repeats the checks when nothing has happened. One handler for both fields is enough, because refreshing the untouched field gives the same answer for it again. It is worth confirming on a device that the callback also fires for edits made through the on-screen keyboard.

The refusal becomes part of the email check. I keep its localization key in refusalKey, and when the address is otherwise acceptable and equals submittedEmail, RefreshErrors shows that text. Suppose address A is refused. Changing it to a different valid address B now clears the refusal at once, where today it stays. Going back to A brings it back, which is right, since the server's last word on A has not changed. Emptying the field gives login_error_email_missing instead, because the ordinary check comes first.

A remembered refusal must not block a new attempt. The failure may be about something passing, such as a connection problem, and pressing create again with the same address sends it again today. For that reason OnCreateClicked sets refusalKey to null before it calls RefreshErrors. Without that, the refused address would count as invalid and never reach the server a second time.

When the failure arrives, I show the refusal directly rather than through RefreshErrors. If the field has somehow changed while the transaction was under way, the comparison with submittedEmail would fail and the player would get no explanation at all. Shown directly, the message is always seen, as it is now, and the next text change settles whether it still applies.

Little else has to move. The localization keys, the limit of 4 and the transaction with its SuccessCallback stay as they are, and both fields are still checked in one go so both errors can appear together. EmailLoginPopup and TriggerAction open this popup through CreateAccountPopup.Open() and need no adjustment. The comment about clearing old errors speaks of this attempt's problems, so it has to be reworded, and the description at the top should mention the checks while typing.

Tests should pin down that typing before the first press shows nothing, and that after a failed press a password going from "abc" to "abcd" loses its error while one going from "a" to "ab" keeps it. They should also cover a refusal that vanishes for a different valid address, returns for the refused one, and still allows the same address to be sent again. Last, with the field altered between sending and a successful result, the value given to StoreMapping should be the address that was sent.

@@ -3,7 +3,8 @@
  * waiting screen and queues a transaction mapping the email and password to the account; the
  * result is handled only once the waiting screen has closed. On success the email mapping is
  * stored locally and a confirmation replaces this popup; on failure the transaction's error
- * message picks the text shown under the email field.
+ * message picks the text shown under the email field. Once creating has been tried, typing in
+ * either field checks both again, and the refusal is kept only for the email that was refused.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public tk2dButton LoginButton;
     public tk2dButton CloseButton;
 
+    // Set by the first press of the create button; until then typing shows no errors.
+    private bool createAttempted;
+    // The email last sent to the server.
+    private string submittedEmail;
+    // The localization key of the server's refusal of submittedEmail, or null if there is none.
+    private string refusalKey;
+
     void Start()
     {
         CreateButton.targetObject = gameObject;
@@ -29,6 +37,8 @@
         LoginButton.messageName = "OnLoginClicked";
         CloseButton.targetObject = gameObject;
         CloseButton.messageName = "OnCloseClicked";
+        EmailTextField.OnTextChange += OnFieldChanged;
+        PasswordTextField.OnTextChange += OnFieldChanged;
         EmailErrorText.gameObject.SetActive(false);
         PasswordErrorText.gameObject.SetActive(false);
     }
@@ -45,10 +55,38 @@
     /// </summary>
     public void OnCreateClicked()
     {
+        createAttempted = true;
+        // Every press asks the server afresh, so an earlier refusal is forgotten here.
+        refusalKey = null;
+        if (!RefreshErrors())
+        {
+            return;
+        }
+        // Kept because the field may hold something else by the time the result arrives.
+        submittedEmail = EmailTextField.Text;
+        WaitingScreen.OpenScreen(HB.Loc("server_searching_body", "General"));
+        new CreateEmailMappingTransaction(submittedEmail, PasswordTextField.Text) { SuccessCallback = OnAccountSaved }.queue();
+    }
+
+    // Called by both text fields. Nothing is judged before the player first tries to create.
+    private void OnFieldChanged(tk2dUITextInput field)
+    {
+        if (createAttempted)
+        {
+            RefreshErrors();
+        }
+    }
+
+    /// <summary>
+    /// Shows the errors that fit what the fields hold now and hides the others. Returns whether
+    /// both fields can be sent.
+    /// </summary>
+    private bool RefreshErrors()
+    {
         string email = EmailTextField.Text;
         string password = PasswordTextField.Text;
         bool valid = true;
-        // Old errors are cleared first so only this attempt's problems show, and both fields are
+        // Old errors are cleared first so only the present problems show, and both fields are
         // checked so both errors can appear together.
         EmailErrorText.gameObject.SetActive(false);
         PasswordErrorText.gameObject.SetActive(false);
@@ -57,18 +95,19 @@
             ShowError(EmailErrorText, HB.Loc(string.IsNullOrEmpty(email) ? "login_error_email_missing" : "login_error_email"));
             valid = false;
         }
+        else if (refusalKey != null && email == submittedEmail)
+        {
+            // The server's refusal holds only for the email it was given.
+            ShowError(EmailErrorText, HB.Loc(refusalKey));
+            valid = false;
+        }
         // A three-character password gets the too-short text; an empty one gets the missing text.
         if (password.Length < 4)
         {
             ShowError(PasswordErrorText, HB.Loc(password.Length == 0 ? "login_error_password_missing" : "login_error_password_too_short"));
             valid = false;
         }
-        if (!valid)
-        {
-            return;
-        }
-        WaitingScreen.OpenScreen(HB.Loc("server_searching_body", "General"));
-        new CreateEmailMappingTransaction(email, password) { SuccessCallback = OnAccountSaved }.queue();
+        return valid;
     }
 
     private void OnAccountSaved(BaseTransaction transaction)
@@ -77,9 +116,8 @@
         {
             if (transaction.Successful)
             {
-                // The stored email is read from the field again at this point, not kept from when
-                // it was sent.
-                ServiceLocator.userIdManager.StoreMapping(UserIdentificationManager.EMAIL_MAPPING_TYPE, EmailTextField.Text);
+                // The email that was sent is the one stored, whatever the field holds by now.
+                ServiceLocator.userIdManager.StoreMapping(UserIdentificationManager.EMAIL_MAPPING_TYPE, submittedEmail);
                 ServiceLocator.Stats.Count("Account.Create.Email");
                 Close();
                 OKPopupBehavior.Open(HB.Loc("create_account_success_title"), HB.Loc("create_account_success_body"));
@@ -88,7 +126,9 @@
             {
                 // The key is "create_account_error_" followed by the transaction's error message,
                 // so each distinct error needs its own localized entry.
-                ShowError(EmailErrorText, HB.Loc("create_account_error_" + transaction.ErrorMessage));
+                refusalKey = "create_account_error_" + transaction.ErrorMessage;
+                // Shown directly, so it is seen even if the field has changed since sending.
+                ShowError(EmailErrorText, HB.Loc(refusalKey));
             }
         });
     }
